Building a cluster from a bus bar junction goes one level deeper into the call stack for every further junction along the bus. A long enough run of bus ducts can therefore end the whole process with a stack overflow, which no caller can catch. Elements found far along the bus are also copied again at every level on the way back.

The bus bar walk should cope with a bus of any length. For the same network it must return the same GUIDs, in the same order, and leave the same elements marked as visited as today.

CreateBusClusterFromBusBars calls itself for each unvisited neighbour it meets on an eligible duct. A neighbour that turns out to be a junction does the same for its own ducts, and no level returns until everything beyond it has been walked. The depth of the call stack therefore equals the number of junctions on the current path, and the model in the database decides that number, not the code.

In .NET a StackOverflowException is not something a try block can handle; it takes the process down. It probably takes thousands of junctions in one run to get there on a default thread stack, so I do not expect it on ordinary data. But it is a hard failure with no useful message, and nothing in the walk bounds the depth. That seems reason enough to take the depth off the call stack.

There is a second, quieter cost. Each level builds its own hsClusters, and its caller then copies every element of that set into its own through ClusterElems. Something found five levels down is added to a set again on each of the five returns. On a long straight bus that work grows with the square of the length, although the answer is just one set.

The obvious replacement is a worklist: put the start junction in a queue, take junctions out one at a time, spend all their ducts, and queue whatever is at the far ends. It is short, but it gives different answers here, because hsClusters.Add(guidGis) only runs while a junction is following a duct that nobody has followed before. Which junctions end up in the cluster depends on who gets to a duct first.

Take two junctions J and K joined by two parallel ducts DA and DB. Today J follows DA, reaches K and goes straight into it. K skips DA as visited but finds DB still free, follows it, and so adds itself. The result is J, K, DA, DB. With a plain worklist J would spend both DA and DB before K is opened, K would have nothing left to follow, and the result would be J, DA, DB. A junction would silently vanish from the cluster.

So I keep the depth-first order exactly and only move where it is remembered. A BusBarStep holds what one level of the recursion holds now: the junction, its eligible edges, the ducts it has still to try, and the neighbours still to visit on the current duct. The walk keeps these on a Stack and always works on the top one. When a neighbour opens into a junction, its step goes on top, and the one below resumes later with its queues exactly where they stood.

For J and K this gives: J opens with DA and DB waiting, takes DA and lines up its neighbours. Visiting K opens K, adds J to the result and puts K on top. K drops DA as visited, takes DB, adds itself, and when its ducts run out adds DA and DB. J then resumes, finds DB visited, and adds its two ducts, which are already there. The result is J, K, DA, DB, as before.

A straight run shows the depth. Say J1, D1, J2, D2, J3, where J1 and J3 each also have one connection that is not an eligible duct. At present the walk from J1 is three calls deep when it looks at J3, and returns J1, J2, D2, D1. J3 is missing, because its only eligible duct is already visited when it is opened, so it contributes D2 and not itself. With the explicit stack the set and its order are the same, but there are three steps on the heap and every helper call has returned before the next begins.

That missing end junction looks odd, and I am tempted to include it. I leave it alone: callers may well have come to rely on what a cluster contains, and changing membership is a separate decision from changing how deep the walk can go. Mixing the two would also take away the simplest check I have, which is that the old and new results match.

Order needs some care even though the return type is a HashSet, since something may enumerate it. Today the parent junction is added before the elements of the deeper walk are merged in. I therefore add step.Junction before the new step is pushed, and the ducts of a junction only once it has nothing left to follow. With a single shared set, each GUID then first appears at the same point in the sequence as it does with the nested merges.

The visited marks have similar corners. A start junction with exactly one connection returns an empty set and stays unmarked, so a later call can still use it. The same junction met as a neighbour is marked, because hsProcessed.Add(_otiguid) runs after the recursive call whatever that call did. I keep both: OpenBusBarJunction returns null without marking, and the walk marks every neighbour after trying to open it. Neighbours that are not a DISTJUNCTION also come back as null and are marked in the same way.

Ducts have their own cases. One with a single connection is marked and not followed, yet still joins the result with the other eligible edges. One with no connections at all contributes no neighbours and does not cause its junction to be added. In the new form such a duct simply leaves NeighboursLeft empty, so the loop asks for the next duct. The calls to the store should also come in the same order as before, one set of connections per junction opened and one per duct tried.

The other walk described in the header stays recursive. It keeps only parts that reach an ST Switch over short edges, so it probably never goes deep, and its rules for what joins the result are different enough that one shared loop would be harder to read than two. The header comment does need to change, since it calls both walks recursive, and so do the comments that talk about a recursive call coming back to a junction.

A test should pin the straight run, the parallel pair and a start junction with one connection, comparing the returned sequence rather than only the set. It should also make a second call from J2 in the straight run and expect an empty set, which shows the visited marks survive. Finally, a generated chain of some tens of thousands of junctions, walked on a thread with a small stack, should complete. The store would need a test database or some substitute behind it, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Groups connected network elements, read through TDUpdateMongoDB, into bus clusters by walking
- * outward from a junction recursively. One walk follows BusDuct elements; the other follows short
+ * outward from a junction. One walk follows BusDuct elements and keeps its own stack of open
+ * junctions, so a long bus does not deepen the call stack; the other is recursive, follows short
  * DISTCABLE or DISTLINE edges and keeps only parts that reach an ST Switch. Both walks share
  * hsProcessed, which keeps visited GUIDs across calls until ClearProcessed empties it, so an
  * element reached by an earlier walk is not walked again. Each public walk stores the passed store
@@ -30,6 +31,27 @@
         TDUpdateMongoDB mongoDB;
         private Dictionary<int, HashSet<string>> clusters;
         private HashSet<string> hsProcessed;
+
+        /// <summary>
+        /// A junction the bus bar walk has opened but not finished: the ducts it has still to try
+        /// and the neighbours still to visit on the duct it is following now.
+        /// </summary>
+        private class BusBarStep
+        {
+            public readonly string Junction;
+            public readonly HashSet<string> EligEdges;
+            public readonly Queue<string> DuctsLeft;
+            public readonly Queue<string> NeighboursLeft;
+
+            public BusBarStep(string junction, HashSet<string> eligEdges)
+            {
+                Junction = junction;
+                EligEdges = eligEdges;
+                DuctsLeft = new Queue<string>(eligEdges);
+                NeighboursLeft = new Queue<string>();
+            }
+        }
+
         public WalkerClass()
         {
             clusters = new Dictionary<int, HashSet<string>>();
@@ -56,6 +78,35 @@
                 }
             }
             return ReturnCons;
+        }
+        /// <summary>
+        /// Takes the junction's remaining ducts in turn until it finds one to follow, and lines up
+        /// that duct's neighbours. Ducts already visited are passed over. Every other duct tried is
+        /// marked visited, including one with just one connection, which is not followed. Returns
+        /// false when the junction has no duct left.
+        /// </summary>
+        private bool MoveToNextDuct(TDUpdateMongoDB mongo, BusBarStep step)
+        {
+            while (step.DuctsLeft.Count > 0)
+            {
+                string edgeOtiGuid = step.DuctsLeft.Dequeue();
+                if (hsProcessed.Contains(edgeOtiGuid))
+                {
+                    continue;
+                }
+                hsProcessed.Add(edgeOtiGuid);
+                HashSet<string> cons2 = mongo.GetConnectionsForElement(edgeOtiGuid);
+                if (cons2.Count == 1)
+                {
+                    continue;
+                }
+                foreach (string _otiguid in cons2)
+                {
+                    step.NeighboursLeft.Enqueue(_otiguid);
+                }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Keeps DISTCABLE and DISTLINE edges whose Length attribute is under 16. When m_Units is
@@ -102,78 +153,85 @@
         }
         /// <summary>
         /// Starts from a bus bar junction and walks the connected bus ducts to build a cluster from them.
+        /// The walk is depth first: a junction reached through a duct is finished before the junction
+        /// it was reached from goes on. Which junctions join the cluster depends on that order.
         /// </summary>
         public HashSet<string> CreateBusClusterFromBusBars(TDUpdateMongoDB mongo, string guidGis)
         {
             mongoDB = mongo;
             HashSet<string> hsClusters = new HashSet<string>();
+            Stack<BusBarStep> openSteps = new Stack<BusBarStep>();
+            BusBarStep start = OpenBusBarJunction(mongo, guidGis);
+            if (start != null)
+            {
+                openSteps.Push(start);
+            }
+            while (openSteps.Count > 0)
+            {
+                BusBarStep step = openSteps.Peek();
+                if (step.NeighboursLeft.Count == 0)
+                {
+                    if (!MoveToNextDuct(mongo, step))
+                    {
+                        // All eligible ducts join the result here, including ones passed over as
+                        // visited or single-connection. The junction itself is included only if
+                        // it followed a duct with two or more connections.
+                        foreach (string edgeOtiGuid in step.EligEdges)
+                        {
+                            hsClusters.Add(edgeOtiGuid);
+                        }
+                        openSteps.Pop();
+                    }
+                    continue;
+                }
+
+                string _otiguid = step.NeighboursLeft.Dequeue();
+                BusBarStep next = null;
+                if (_otiguid != step.Junction)
+                {
+                    next = OpenBusBarJunction(mongo, _otiguid);
+                }
+                // A neighbour is marked visited even when it does not open into a junction.
+                hsProcessed.Add(_otiguid);
+                // Added before the neighbour is walked, so this junction comes ahead of
+                // everything found beyond it.
+                hsClusters.Add(step.Junction);
+                if (next != null)
+                {
+                    openSteps.Push(next);
+                }
+            }
+            return hsClusters;
+        }
+
+        /// <summary>
+        /// Marks a junction visited and returns the step that walks its ducts, or null when there
+        /// is nothing to walk from the element.
+        /// </summary>
+        private BusBarStep OpenBusBarJunction(TDUpdateMongoDB mongo, string guidGis)
+        {
             // Only a DISTJUNCTION starts or continues a walk; any other type, including a
-            // non-junction neighbour reached by recursion, gives an empty set.
+            // non-junction neighbour of a duct, gives null.
             if (mongo.GetElementETAPDisplayType(guidGis) == "DISTJUNCTION")
             {
                 if (!hsProcessed.Contains(guidGis))
                 {
                     //get all the connecting nodes from the GIS Junction
                     HashSet<string> cons = mongo.GetConnectionsForElement(guidGis);
-                    // A junction with one connection returns empty without being marked visited,
-                    // so a later call can still reach it.
+                    // A junction with one connection is not marked visited here, so a walk that
+                    // starts on it leaves it free for a later call.
                     if (cons.Count == 1)
                     {
-                        return hsClusters;
+                        return null;
                     }
                     HashSet<string> EligEdges = AddEligibleEdges(cons);
-                    // Marked visited before its edges are walked, so a recursive call that comes
-                    // back here through another duct stops at once.
+                    // Marked visited before its edges are walked, so a walk that comes back here
+                    // through another duct does not open it again.
                     hsProcessed.Add(guidGis);
-                    if (EligEdges.Count > 0)
-                    {
-                        foreach (string edgeOtiGuid in EligEdges)
-                        {
-                            if (!hsProcessed.Contains(edgeOtiGuid))
-                            {
-                                hsProcessed.Add(edgeOtiGuid);
-                                HashSet<string> cons2 = mongo.GetConnectionsForElement(edgeOtiGuid);
-                                // If an eligible edge has just one connection, it is not walked
-                                // further and is only added with the other eligible edges below.
-                                if (cons2.Count == 1)
-                                {
-                                    continue;
-                                }
-                                // For a duct joining this junction J to junction K, the loop
-                                // recurses into K, then adds J and everything K's walk found. If K
-                                // was already visited, only J is added.
-                                foreach (string _otiguid in cons2)
-                                {
-                                    HashSet<string> ClusterElems = new HashSet<string>();
-                                    if (_otiguid != guidGis)
-                                    {
-                                        if (!hsProcessed.Contains(_otiguid))
-                                            ClusterElems = CreateBusClusterFromBusBars(mongo, _otiguid);
-                                    }
-
-                                    hsProcessed.Add(_otiguid);
-                                    hsClusters.Add(guidGis);
-                                    foreach (string s in ClusterElems)
-                                    {
-                                        hsClusters.Add(s);
-                                    }    
-
-                                }
-
-                            }
-                        }
-                        
-                    }
-                    // All eligible ducts join the result here, including ones skipped above as
-                    // visited or single-connection. J itself is included only if some duct had two
-                    // or more connections.
-                    foreach (string edgeOtiGuid in EligEdges)
-                    {
-                            hsClusters.Add(edgeOtiGuid);
-                    }
-                }
-            }
-            return hsClusters;
+                    return new BusBarStep(guidGis, EligEdges);
+                }
+            }
+            return null;
         }
 
         /// <summary>
